The V3 half of the Base tests checks far fewer refusals than the V1 half. V1 pins down that the cloud saving path, language and game profile calls are refused before a session starts, and that notice handlers registered early get a not-initialized answer. V1 also pins down that an unknown language code and a zero-sized version buffer are refused, and that a launcher check naming another game leaves the running session's game alone. V3 checks none of this, so V3 could drift from V1 on these rules unnoticed. Each V3 test should cover the same cases as its V1 twin.

The Base tests come in pairs, one for the V1 static API and one for V3, and the pairs are meant to run the same scenarios. When I line them up, the V1 member of each pair usually checks more than its V3 twin. The gap is usually the same kind: V1 asserts what happens before a session exists or with a bad argument, and V3 checks only the happy path plus, at most, one refusal.

Some concrete cases. V1CloudSavingPathIsAFolderOfTheGameAndPlayer asserts that Base_GetCloudSavingPath is refused with NOT_INITIALIZED before StartV1. V3CloudSavingPathIsAFolderOfTheGameAndPlayer calls StartV3 as its first line, so Caldafen_GetCloudSavingPath before a session is never exercised. The language test is similar. V1 refuses Base_SetLanguage before the start and refuses both "" and "xx" in Base_SetLanguageEx. V3 checks only the empty string, after StartV3. The V3 game profile test starts the session first and never checks a profile set too early. V1VersionIsCutToTheBuffer refuses a buffer size of 0 with INVALID_PARAM, while V3VersionIsCutToTheBuffer tries only 64 and 3. NoticesBeforeTheStartAreRefused covers V1 only. Finally, the V1 launcher test ends with a check made during a running session that names "OTHER_GAME" and confirms the cloud path still holds GameId. The V3 launcher test stops after its two sessionless calls.

So the wanted outcome is test coverage, not a change to the API. Every V3 test should assert the refusals its V1 twin already asserts, using V3's own result-code enum. The file already references the V3 enum value k_ECaldafenCommonResultCode_NotInitialized in the external URL test, where Caldafen_CloseAllPopups is refused before StartV3. That shows the spelling, and it shows that V3 calls report NotInitialized through .ResultCode. I compare codes through Code(...) exactly as the rest of the file does.

For the cloud path, I move StartV3 below a new assertion. That assertion expects Caldafen_GetCloudSavingPath(ref path, 512) to answer NotInitialized. The existing EndsWith check then runs unchanged after the session starts. I leave the comment about the folder's existence alone, since I am not adding a Directory.Exists check to V3.

For language, the call before StartV3 is Caldafen_SetLanguage with k_ECaldafenLocale_Ja, which is a locale the test already uses, and I expect NotInitialized. After the start, I add "xx" beside the existing "" refusal for Caldafen_SetLanguageEx. I do not add a V3 counterpart to V1's (CaldafenLanguage)12 cast. The file gives no hint of how many ECaldafenLocale values exist, so an integer cast might hit a valid locale and make the test meaningless. The later assertions are unaffected: the session sets Ja successfully, and the notice carries "ja" and then "th" as before. Refusals probably do not touch the stored language, and nothing is stored before the start anyway.

For the game profile, I pull the valid param into a local, the way the V1 test builds profile once. That lets the refused call before StartV3 and the accepted call after it use the same value. The method name V3GameProfileNeedsAWorld would then understate what it checks, so I rename it to V3GameProfileNeedsAWorldAndAStartedSdk to match its V1 twin. Test method names are discovered by xUnit and nothing calls them, so the rename is safe.

For the version, I add a third ref string, none, as V1 does, and assert that Caldafen_GetVersion(ref none, 0) answers InvalidParam. Today, sizes 64 and 3 succeed and 3 yields version.Substring(0, 2). After the change those two stay as they are, and size 0 must come back as InvalidParam. I update the comment to say V3 refuses 0 the same way V1 does.

For notices, I add a separate V3NoticesBeforeTheStartAreRefused test instead of folding V3 into the existing V1 test. Each class derives from StandIn, which probably resets the stub between facts. Mixing V1 and V3 registrations in one sessionless test could leave it unclear which pump delivered which answer. The new test registers Caldafen_ShutdownNotification with a handler that stores r.Result.ResultCode. It pumps with Caldafen_RunCallback and expects NotInitialized. It then asserts that CaldafenStub_PushNotice(2) returns false, mirroring the V1 test line for line.

For the launcher, I extend the existing V3 test rather than writing a new one, because V1 does the same inside its own launcher test. After the two sessionless answers are asserted, the test starts V3 and runs a check with GameId "OTHER_GAME". It pumps and asserts that IsRestartRequired is true. It then reads the cloud path and asserts that it contains "/" + GameId + "/". The restart flag goes into a plain bool because only one answer is expected. The earlier answers list is already asserted and stays untouched, so the new answer cannot disturb its order check. StartV3 in the middle of a test is already normal in this file, as in the external URL test.

Some of these expectations rest on V3 behaving like V1, which is exactly the parity the tests are meant to enforce. If V3 really does answer differently, for example by accepting a language before the session, the new assertion fails and shows the divergence. I would then need to confirm whether the difference is intended before adjusting the expectation. I am not loosening or removing any current check. Every existing assertion keeps its value and its position relative to the calls it depends on.

I deliberately leave some gaps open. The V3 external URL test could also try an empty string next to null, and V3 access-token reads before the start could be checked. But the file never shows what those calls return in that state, so I stay with calls whose V3 shape already appears here and whose V1 counterpart is already pinned down. That keeps the purpose narrow: every V1 refusal or session-isolation case in these pairs gets its V3 equivalent.

@@ -65,6 +65,19 @@
                 (r, o) => answers.Add((r.Result.ResultCode, o.IsRestartRequired)));
             V3Base.Caldafen_RunCallback();
             Assert.Equal(new[] { (0u, true), (Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam), true) }, answers);
+
+            // a check while the V3 session runs leaves its game alone
+            StartV3();
+            // As in V1, a check naming another game still asks for a restart, and the cloud saving
+            // path keeps the session's own GameId afterwards.
+            bool restart = false;
+            V3Base.Caldafen_RestartAppIfNecessary(new V3Base.ICaldafenRestartAppIfNecessaryParam { GameId = "OTHER_GAME", AppKey = AppKey },
+                (r, o) => restart = o.IsRestartRequired);
+            V3Base.Caldafen_RunCallback();
+            Assert.True(restart);
+            string path = "";
+            Assert.True(V3Base.Caldafen_GetCloudSavingPath(ref path, 512).IsSuccessful);
+            Assert.Contains("/" + GameId + "/", path);
         }
     }
 
@@ -87,8 +100,11 @@
         [Fact]
         public void V3CloudSavingPathIsAFolderOfTheGameAndPlayer()
         {
-            StartV3();
             string path = "";
+            // As in V1, the path call is refused with NotInitialized before any session.
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_NotInitialized),
+                V3Base.Caldafen_GetCloudSavingPath(ref path, 512).ResultCode);
+            StartV3();
             Assert.True(V3Base.Caldafen_GetCloudSavingPath(ref path, 512).IsSuccessful);
             // V3 returns the same game-and-player suffix; unlike V1, the folder's existence is not
             // checked here.
@@ -129,8 +145,13 @@
         [Fact]
         public void V3LanguageIsStoredAndCarriedByTheVietnamNotices()
         {
+            // As in V1, setting a language is refused until a session has started, and SetLanguageEx
+            // then refuses an empty code and an unrecognised one.
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_NotInitialized),
+                V3Base.Caldafen_SetLanguage(V3Base.ECaldafenLocale.k_ECaldafenLocale_Ja).ResultCode);
             StartV3();
             Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam), V3Base.Caldafen_SetLanguageEx("").ResultCode);
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam), V3Base.Caldafen_SetLanguageEx("xx").ResultCode);
             Assert.True(V3Base.Caldafen_SetLanguage(V3Base.ECaldafenLocale.k_ECaldafenLocale_Ja).IsSuccessful);
             V3Base.ICaldafenVietnamAgeRatingInfo info = default;
             V3Base.Caldafen_VietnamAgeRatingNotification((r, i) => info = i);
@@ -162,10 +183,15 @@
         }
 
         [Fact]
-        public void V3GameProfileNeedsAWorld()
-        {
-            StartV3();
-            Assert.True(V3Base.Caldafen_SetGameProfile(new V3Base.ICaldafenSetGameProfileParam { WorldId = "world-1", CharacterNo = 7 }).IsSuccessful);
+        public void V3GameProfileNeedsAWorldAndAStartedSdk()
+        {
+            var profile = new V3Base.ICaldafenSetGameProfileParam { WorldId = "world-1", CharacterNo = 7 };
+            // As in V1, the profile is refused before a session exists, accepted once StartV3 runs,
+            // and refused for an empty WorldId.
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_NotInitialized),
+                V3Base.Caldafen_SetGameProfile(profile).ResultCode);
+            StartV3();
+            Assert.True(V3Base.Caldafen_SetGameProfile(profile).IsSuccessful);
             Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam),
                 V3Base.Caldafen_SetGameProfile(new V3Base.ICaldafenSetGameProfileParam { WorldId = "" }).ResultCode);
         }
@@ -187,11 +213,14 @@
         [Fact]
         public void V3VersionIsCutToTheBuffer()
         {
-            string version = "", cut = "";
+            string version = "", cut = "", none = "";
             Assert.True(V3Base.Caldafen_GetVersion(ref version, 64).IsSuccessful);
-            // V3 cuts the same way: a size of 3 yields the first 2 characters of the full version.
+            // V3 cuts the same way: a size of 3 yields the first 2 characters of the full version,
+            // and a size of 0 is refused with InvalidParam just as V1 refuses it.
             Assert.True(V3Base.Caldafen_GetVersion(ref cut, 3).IsSuccessful);
             Assert.Equal(version.Substring(0, 2), cut);
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_InvalidParam),
+                V3Base.Caldafen_GetVersion(ref none, 0).ResultCode);
         }
     }
 
@@ -255,6 +284,19 @@
             // Pushing a notice without a session is refused, and the push returns false.
             Assert.False(CaldafenStub_PushNotice(2));
         }
+
+        [Fact]
+        public void V3NoticesBeforeTheStartAreRefused()
+        {
+            uint code = 0;
+            // As in V1, a handler registered before any session gets a NotInitialized result at
+            // the next Caldafen_RunCallback.
+            V3Base.Caldafen_ShutdownNotification((r, s) => code = r.Result.ResultCode);
+            V3Base.Caldafen_RunCallback();
+            Assert.Equal(Code(V3Base.ECaldafenCommonResultCode.k_ECaldafenCommonResultCode_NotInitialized), code);
+            // Pushing a notice without a session is refused, and the push returns false.
+            Assert.False(CaldafenStub_PushNotice(2));
+        }
     }
 
     public class BaseExternalUrlTests : StandIn
